The passbook print request carries its "second page header space" and "page break at thirty" settings as free-form strings. Every consumer has to guess which spellings mean yes. The request model should give one consistent yes/no reading of these two settings, so that "Y", "yes" and "true" all behave alike.

PassBookPrintInput holds secondPageheaderSpaceReqd and isPageBreakAtThirty as plain string auto-properties. Its own comment admits that they look like yes/no flags but that the type enforces no format. A client may send "Y", "y", "Yes", "true" or "1", and whatever reads the model has to compare raw strings. It probably does that with a single exact literal, the way the controller checks bank against one value. Any other spelling then silently counts as "no".

I don't want to turn the two properties into bool. Clients post these fields as strings today, and code elsewhere probably reads them as strings, so their names and types stay. Instead I add two read-only bool properties, SecondPageHeaderSpaceRequested and PageBreakAtThirtyRequested. Both share one private static IsYes interpreter. IsYes trims the value, upper-cases it with ToUpperInvariant and accepts Y, YES, TRUE or 1. Anything else, including null, counts as false. I avoid names that differ only in case from the existing properties, such as IsPageBreakAtThirty. A case-insensitive JSON binder would treat those as the same member. Having only getters also keeps these properties out of model binding.

Some examples. With isPageBreakAtThirty = "yes", the model today only offers the string "yes". PageBreakAtThirtyRequested gives true. With secondPageheaderSpaceReqd = " y ", SecondPageHeaderSpaceRequested is true after trimming. With "N", "no" or null, both properties are false. A value such as "2" or "on" is also false, because only the four listed spellings are accepted.

The header comment says every class is made only of get/set auto-properties with no methods. After this change that is no longer true, so I reword it to mention this one piece of logic. Nothing else moves. Existing string properties, int defaults and the other classes stay exactly as they are, so every current caller compiles and behaves the same. A test should pin down each accepted spelling in mixed case and with surrounding spaces. It should also check that null, empty, "N" and an unknown word map to false.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data classes, each made only of public get/set auto-properties with no
- * constructors, validation or methods. Every instance therefore starts with null strings and zero
- * integers until a caller assigns them.
+ * Declares plain data classes made of public get/set auto-properties with no constructors or
+ * validation. Every instance therefore starts with null strings and zero integers until a caller
+ * assigns them. The only logic is in PassBookPrintInput, which offers read-only boolean readings
+ * of its two string yes/no flags.
  */
 namespace velsaTor.Controllers
 {
@@ -77,6 +78,25 @@
         public int maxLinesPassbookCanPrint { get; set; }
         public int firstPageVerticalStartIndex { get; set; }
         public string bank { get; set; }
+
+        public bool SecondPageHeaderSpaceRequested { get { return IsYes(secondPageheaderSpaceReqd); } }
+        public bool PageBreakAtThirtyRequested { get { return IsYes(isPageBreakAtThirty); } }
+
+        private static bool IsYes(string flag)
+        {
+            if (flag == null)
+                return false;
+            switch (flag.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class EmvInput
